Every change that a binding node accepts from its target climbs the tree immediately, one notice per change. A view model that updates three bound properties in a row, or fills a watched collection item by item, therefore causes a full round of notices for each step, some while the model is only half updated.

Code that holds a node should be able to hold back notices from it and everything below it during a group of changes, then get at most one when the group ends. Overlapping groups must work, and destroying the node discards anything held. Without such a group, nothing changes.

The two event handlers decide whether a change matters, and both then act in the same way. The collection handler calls OnValueChanged unconditionally. The property handler calls it when some child is a MemberBindingNodeBase whose GetMemberName equals the reported property name. OnValueChanged in the base class calls the same method on Parent, so the notice climbs synchronously, inside the setter that raised the event. Nothing along that path lets a caller say that more changes are on their way.

The cost is easy to follow. Take a node whose children are the members First, Last and Age, and a view model that assigns all three. Three PropertyChanged events arrive, all three names match, and Parent.OnValueChanged runs three times. After the first call, whoever receives the notice is looking at a new First next to an old Last. A watched collection is worse: a hundred single additions mean a hundred notices, and only the last one describes the finished state.

The notice itself carries no data. OnValueChanged takes no arguments, so neither the property name nor the collection event arguments survive beyond the handler. That makes collapsing safe at this level: two notices say exactly what one says, namely that something below has changed. I can therefore remember a single boolean instead of a queue, and there is no question of replay order.

For the shape of the feature I prefer a method that returns a disposable over a pair of begin and end calls. A using block ends the hold even when the updating code throws, and that matters because properties assigned before the exception really have changed and still deserve their notice. It also avoids an end call without a matching begin, which would need an error of its own. .NET already has this idiom in the DeferRefresh method of collection views, so DeferChanges should read naturally.

The hold lives on a node and covers that node plus its descendants. A handler that accepts a change calls ReportValueChanged, which walks from the node itself through Parent and stops at the first node with an open hold. If it finds one, it marks that node and returns. If it finds none, it calls OnValueChanged just as the handlers do now. Because the walk happens when the event fires, child nodes created while a hold is open are covered as soon as their Parent is set, with no registration step.

I considered putting the check into OnValueChanged instead, but that method is virtual and CentralBindingNode overrides it, so a check in the base body would be bypassed at the very node where a caller most likely wants the hold. CentralBindingNode also calls OnValueChanged from its own code, and holding back those direct calls could delay work its author expects at once. Intercepting in the handlers limits the feature to changes coming from watched objects.

One consequence deserves attention. A held notice is raised again from the node that holds it, not from the node where the event arrived. If some node between the two overrides OnValueChanged to do work or to stop the climb, that override does not run for a held notice. The central node is probably the only one that stops notices, and it probably sits at the top, so this should not matter in practice, but it is worth checking the remaining node types for such overrides.

Overlapping holds are counted. With two holds open on the same node the count is 2; disposing one leaves 1 and nothing is sent; disposing the other brings it to 0 and the single notice goes out. When the holds sit on different nodes, say one on an inner node and one on its parent, ending the inner one raises its notice through the same walk, which finds the parent's hold and marks the parent. The outcome is still one notice, sent when the parent's hold ends. If nothing was held, ending a hold sends nothing.

When a hold ends, the flag is cleared before the notice is raised. A handler that changes the model again in response then produces a fresh notice immediately, because the count is already 0, and an exception thrown by the receiver does not leave a stale flag behind. The disposable drops its reference to the node before ending the hold, so disposing it twice lowers the count only once and cannot cut short a hold that someone else still has open.

Destroy needs its own rule. It sets Parent to null, and the base OnValueChanged dereferences Parent, so delivering a held notice after teardown would throw for an ordinary node. The flag is therefore cleared during Destroy and the later end of the hold sends nothing. The count stays as it is, because the code that opened the hold will still dispose it; resetting it to zero would let that later disposal push the count to minus one, and the next hold on a reused node would then fail to hold anything.

Replacing an intermediate object during a hold also works out. Suppose the child object of a view model is swapped and then a property on the new child is assigned. The swap is seen and sets the flag. The assignment on the new child may go unseen, because the nodes below probably still watch the old object until a notice triggers a rebuild. That loses nothing, since the flag is already set and the receiver reads the current values when the one notice arrives at the end.

Returning to the first example, with a hold open on the node: First sets the flag, Last and Age set it again, and the end of the hold calls OnValueChanged once with all three values in place. Without a hold, the walk finds only zero counts and each assignment calls OnValueChanged as today, three times in all. The extra cost is one short walk up Parent for each accepted change, negligible beside the notice that follows. Writes through SetValue are not held back either; only the notices they might trigger are.

The feature stays on BindingNodeBase and does not extend IBinding. Adding a member to that interface would oblige every implementer to supply it, and there may be some that do not derive from this class. Code that has only an IBinding needs a cast for now. The fields are plain and unsynchronised, in line with handlers that run on whichever thread raises the event, so a hold belongs on the thread that makes the changes. The file header says that collection changes always propagate, which stops being exact, so that wording has to be adjusted.

Tests can use a small subclass that counts its OnValueChanged calls as the root. They should pin three matching property changes giving three calls without a hold and one with it, and a hold during which only an unused property changes giving none. Further cases are overlapping holds on one node, an inner and an outer hold on two nodes, a double Dispose while another hold is open, several collection additions collapsing into one call, and a node destroyed in the middle of a hold whose later disposal neither throws nor reports.

@@ -1,9 +1,12 @@
 /*
  * A node in a binding tree watches its Target for property and collection changes and passes
- * change notices up through Parent. A collection change always propagates. A property change
- * propagates only when a child member node carries that property's name. Destroy tears down the
- * subtree depth-first, and SetValue pushes a value down to every descendant.
+ * change notices up through Parent. A collection change always counts. A property change counts
+ * only when a child member node carries that property's name. While a hold from DeferChanges is
+ * open on the node or on an ancestor, such changes are collected and passed on as one notice when
+ * the hold ends. Destroy tears down the subtree depth-first, and SetValue pushes a value down to
+ * every descendant.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -26,6 +29,13 @@
 
 		public IList<BindingNodeBase> Children { get; set; }
 
+		// The number of holds open on this node. While it is above zero, notices from this node
+		// and its descendants stop here.
+		private int _openHolds;
+
+		// This is set when a notice was stopped here and still has to be passed on.
+		private bool _hasHeldNotice;
+
 		#region public
 
 		public virtual void Init()
@@ -53,11 +63,28 @@
 			// the same object.
 			Unsubscribe(Target);
 
+			// A destroyed node has no Parent to notify, so a held notice is dropped. The holds stay
+			// counted, because their owners still end them.
+			_hasHeldNotice = false;
+
 			Children = null;
 			Parent = null;
 			Target = null;
 		}
 
+
+		/// <summary>
+		/// Holds back the change notices of this node and its descendants until the returned
+		/// object is disposed, and then passes on one notice if any was held. Holds can overlap;
+		/// the last one to end passes the notice on. SetValue still writes at once.
+		/// </summary>
+		public IDisposable DeferChanges()
+		{
+			DebugHelper.CountCall(this, "BindingNodeBase.DeferChanges");
+
+			_openHolds++;
+			return new ChangeHold(this);
+		}
 
 		public virtual void SetValue(object value)
 		{
@@ -85,12 +112,44 @@
 			Parent.OnValueChanged();
 		}
 
+		/// <summary>
+		/// Reports a change seen by this node. The nearest node with an open hold, starting with
+		/// this one and going up, keeps the notice; without such a node it climbs at once.
+		/// </summary>
+		protected void ReportValueChanged()
+		{
+			DebugHelper.CountCall(this, "BindingNodeBase.ReportValueChanged");
+
+			for (var node = this; node != null; node = node.Parent)
+			{
+				if (node._openHolds > 0)
+				{
+					node._hasHeldNotice = true;
+					return;
+				}
+			}
+
+			OnValueChanged();
+		}
+
+		private void EndHold()
+		{
+			_openHolds--;
+			if (_openHolds > 0 || !_hasHeldNotice)
+				return;
+
+			// The flag is cleared first, so a change made while the notice is handled is reported
+			// on its own. An ancestor with an open hold can still keep this notice.
+			_hasHeldNotice = false;
+			ReportValueChanged();
+		}
+
 		#region handlers
 		protected virtual void NccTargetOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
 		{
 			DebugHelper.CountCall(this, "BindingNodeBase.NccTargetOnCollectionChanged");
 
-			OnValueChanged();
+			ReportValueChanged();
 		}
 
 		protected virtual void NpcTargetOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -100,7 +159,7 @@
 			// Properties the tree does not use are ignored. For example, a change of Age on
 			// vm.Child is dropped when the only child is Name.
 			if (Children != null && Children.Any(x => x is MemberBindingNodeBase && ((MemberBindingNodeBase)x).GetMemberName() == propertyChangedEventArgs.PropertyName))
-				OnValueChanged();
+				ReportValueChanged();
 		}
 		#endregion
 
@@ -131,6 +190,27 @@
 			if (target is INotifyCollectionChanged ncc)
 			{
 				ncc.CollectionChanged += NccTargetOnCollectionChanged;
+			}
+		}
+
+		private sealed class ChangeHold : IDisposable
+		{
+			private BindingNodeBase _node;
+
+			public ChangeHold(BindingNodeBase node)
+			{
+				_node = node;
+			}
+
+			public void Dispose()
+			{
+				if (_node == null)
+					return;
+
+				// The reference is cleared first, so a second Dispose cannot end another hold.
+				var node = _node;
+				_node = null;
+				node.EndHold();
 			}
 		}
 	}
